A side-1 unit that keeps its own start (IsInitPath false, as when it appears in place) never gets a path index. From mid-lane it walks straight for the first path point and skips every bend between. It should follow the path from where it stands.

InitPath loads "mypath" and then returns at once when IsInitPath is false, before it sets movepoint. Such a unit keeps whatever movepoint it already had, which is 0 by default or any value serialized on the prefab. For side 0 that is harmless: NextPoint counts up from 0 and skips every point at or behind the unit. For side 1, NextPoint only counts down, so a movepoint of 0 is never corrected. Take a path with x at 0, 100, 200, 300 and 400 and a side-1 unit appearing at x 250. NextPoint tests path[0].x (0) against 249.99, keeps 0, and WalkTo heads the unit diagonally for path[0]. It cuts past the points at 200 and 100 and their y values. A leftover movepoint of 7 on that 5-point path is worse: the while loop indexes path[7] and throws.

The fix gives every unit with a path a valid starting index, even when its position is kept. I set movepoint to the start of the side's walk: 0 for side 0 and path.Length - 1 for side 1. NextPoint then skips forward past the points already behind the unit. In the example, side 1 starts at 4. Points 400 and 300 are at or behind x 250, so the scan stops at index 2 and the unit walks to x 200 as it should. I prefer this to searching for the index inside InitPath because the points are in ascending x and NextPoint already does that search with its 0.01 tolerance. Keeping one place for that rule is simpler.

Position, dir and facing stay untouched for these units, as before. Only the index changes. Units with IsInitPath true take the same branch as today. Some units call setappear after their path is set. They keep the index InitPath gave them at the path start, and NextPoint scanning from there is still correct. The changepath summary describes what a kept-start unit takes, so I extend it to say the unit now heads for the first point ahead. A test should place a side-1 unit mid-path with IsInitPath false and movepoint 0, then check that it steps toward the nearest point to its left rather than path[0].

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// The lane (selected path, start, end). It may arrive before Start; a unit that keeps its own
-    /// start (IsInitPath false) only takes the path.
+    /// start (IsInitPath false) only takes the path and heads for the first point ahead of where it
+    /// stands.
     /// </summary>
     public void changepath(int[] p)
     {
@@ -171,8 +172,16 @@
     {
         // Every unit shares the one path named "mypath".
         path = iTweenPath.GetPath("mypath");
-        if (path == null || path.Length == 0 || !IsInitPath)
-        {
+        if (path == null || path.Length == 0)
+        {
+            return;
+        }
+        if (!IsInitPath)
+        {
+            // The unit keeps its place; movepoint starts at this side's first point and NextPoint
+            // skips the points already behind it. Side 1 left at 0 would head straight for path[0]
+            // and miss every point between.
+            movepoint = froceID == 0 ? 0 : path.Length - 1;
             return;
         }
         if (froceID == 0)
